Until a view model is bound to the reservations section, it contradicts itself. The "no reservation" text, the select-all row, the reservation list and every action link are all shown together, and the links count as enabled although there is nothing to act on. The same happens if the binding context is cleared later. While there is no data, the section should not claim anything about reservations: parts that depend on them stay hidden, and adding a reservation is not possible. Once a view model is bound, everything must look and behave as it does today.

The section decides what to show through plain bindings. The empty-state label binds `IsVisible` to `Reservations` through `CollectionToBoolInverseConverter`, while the select-all row, the list and three of the action links bind it through `CollectionToBoolConverter`. The two converters are evidently meant to be opposites, so the label and the rest should never appear together. That only holds when there is a source object to read `Reservations` from.

With a null binding context, MAUI has no value to pass to the converter, so the converter never runs. The binding then uses its `FallbackValue`, and if none is set, the default of the target property. None of these bindings sets a fallback, and the default of both `IsVisible` and `IsEnabled` on `VisualElement` is true. The section therefore opens up completely in the one state where it knows nothing.

This state is easy to reach. The appointment page creates the view with a parameterless constructor, so no data is handed over at that point. The view probably inherits its context from the page afterwards, and how long the gap lasts depends on when the page gets its view model, which I still have to check. Clearing the context later leads to the same result, because the bindings are applied again with no source.

Take the view with no context. Under the present lines the label has `IsVisible` true, and so do the select-all row, the list and the cancel, send and note links. All four links also have `IsEnabled` true. With a fallback of false, the label, the row, the list and those three links all have `IsVisible` false. The add link has no visibility binding, so it stays in place, but its `IsEnabled` is false.

Now take a bound view model with two reservations, one of them checked, on an appointment that is not canceled. Assuming the converters do what their names say, the label is hidden, the row and list are shown, and the send and note links are enabled because `IsAnyReservationChecked` is true. That is the result today and also afterwards, since a fallback is ignored as soon as the path yields a value. The paths and converter keys stay exactly as they are.

The label deserves a separate thought, because a fallback of true would also end the contradiction. But then the section would state that there are no reservations before anyone has looked, and the text would flip once a filled collection arrives. Hiding it is the honest answer: an empty collection is a fact about the appointment, whereas a missing view model is not. So false is right for both directions of the collection test.

The add link has a small trap. It binds `IsEnabled` to `IsAppointmentCanceled` through `InverseBoolConverter`, so one might expect the fallback to be written in terms of the source, as "canceled". MAUI does not send the fallback through the converter; it goes to the target as given. False therefore means disabled directly, which is what I want, and I put that in a comment on the method that builds the binding, since it is easy to get backwards later.

I consider binding the visibility of the whole content to the presence of a context instead. That would be shorter, but it adds a second rule on top of the existing ones, makes the add link vanish too, and leaves every individual binding with the wrong answer underneath. Fixing the bindings keeps the rule next to the property it governs. Setting `IsVisible = false` on the elements before binding does not help at all, because the binding writes the default over it when it is applied without a source.

Ten bindings need the same fallback, so I do not want to spell it out ten times. `CreateFlagBinding` builds the binding with an optional converter and the false fallback, and `BindVisibilityToReservations` and `BindIsEnabled` attach it to the right property. The visibility method uses the non-inverted converter unless told otherwise, because only the label needs the other one. Text and command bindings can stay: on the three reservation links their text is now hidden without a context, and a command without a source is simply null.

A test should construct the view without a context and pin down that the label, row, list and three reservation links are hidden and that the add link is disabled. It should then bind a model with an empty collection and expect only the label out of that group, then one with items and expect the reverse, and finally set the context back to null and expect the first state again. That last step matters because it covers reapplying the bindings, not just their first application. A canceled appointment should still leave the add link disabled.

@@ -44,13 +44,13 @@
 
 		Label noReservationLabel = new Label();
 		noReservationLabel.SetBinding(Label.TextProperty, Translate("Appointment_NoReservation_Text"));
-		noReservationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reservations", converter: FindResource<IValueConverter>("CollectionToBoolInverseConverter")));
+		BindVisibilityToReservations(noReservationLabel, "CollectionToBoolInverseConverter");
 		noReservationLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 		contentLayout.Children.Add(noReservationLabel);
 
 		StackLayout selectAllLayout = new StackLayout();
 		selectAllLayout.Orientation = StackOrientation.Horizontal;
-		selectAllLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reservations", converter: FindResource<IValueConverter>("CollectionToBoolConverter")));
+		BindVisibilityToReservations(selectAllLayout);
 
 		SfCheckBox selectAllCheckBox = new SfCheckBox();
 		selectAllCheckBox.SetValue(SfCheckBox.IsThreeStateProperty, false);
@@ -75,7 +75,7 @@
 
 		StackLayout reservationsLayout = new StackLayout();
 		reservationsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Reservations"));
-		reservationsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reservations", converter: FindResource<IValueConverter>("CollectionToBoolConverter")));
+		BindVisibilityToReservations(reservationsLayout);
 		reservationsLayout.VerticalOptions = LayoutOptions.Start;
 		reservationsLayout.Spacing = 10.0;
 		reservationsLayout.Margin = new Thickness(0.0, 10.0, 0.0, 20.0);
@@ -242,7 +242,7 @@
 
 		LabeledImage addReservationButton = new LabeledImage();
 		addReservationButton.SetBinding(LabeledImage.ClickedCommandProperty, new Binding("AddReservationCommand"));
-		addReservationButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAppointmentCanceled", converter: FindResource<IValueConverter>("InverseBoolConverter")));
+		BindIsEnabled(addReservationButton, "IsAppointmentCanceled", "InverseBoolConverter");
 		addReservationButton.SetBinding(LabeledImage.TextProperty, Translate("Appointment_Reservations_AddReservation"));
 		addReservationButton.SetValue(LabeledImage.ImageSourceProperty, ImageResource("add_24px.png"));
 		addReservationButton.Style = FindResource<global::Microsoft.Maui.Controls.Style>("ImageLinkLabelStyle");
@@ -250,8 +250,8 @@
 
 		LabeledImage cancelReservationsButton = new LabeledImage();
 		cancelReservationsButton.SetBinding(LabeledImage.ClickedCommandProperty, new Binding("CancelReservationsCommand"));
-		cancelReservationsButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAnyReservationCancelableChecked"));
-		cancelReservationsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reservations", converter: FindResource<IValueConverter>("CollectionToBoolConverter")));
+		BindIsEnabled(cancelReservationsButton, "IsAnyReservationCancelableChecked");
+		BindVisibilityToReservations(cancelReservationsButton);
 		cancelReservationsButton.SetBinding(LabeledImage.TextProperty, new Binding("CheckedReservationCountCancelable", converter: FindResource<IValueConverter>("DeleteButtonTextConverter")));
 		cancelReservationsButton.SetValue(LabeledImage.ImageSourceProperty, ImageResource("close_24px.png"));
 		cancelReservationsButton.Style = FindResource<global::Microsoft.Maui.Controls.Style>("ImageLinkLabelStyle");
@@ -259,8 +259,8 @@
 
 		LabeledImage sendMessageButton = new LabeledImage();
 		sendMessageButton.SetBinding(LabeledImage.ClickedCommandProperty, new Binding("SendMessageCommand"));
-		sendMessageButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAnyReservationChecked"));
-		sendMessageButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reservations", converter: FindResource<IValueConverter>("CollectionToBoolConverter")));
+		BindIsEnabled(sendMessageButton, "IsAnyReservationChecked");
+		BindVisibilityToReservations(sendMessageButton);
 		sendMessageButton.SetBinding(LabeledImage.TextProperty, new Binding("CheckedReservationCount", converter: FindResource<IValueConverter>("SendEmailSMSButtonTextConverter")));
 		sendMessageButton.SetValue(LabeledImage.ImageSourceProperty, ImageResource("message.png"));
 		sendMessageButton.Style = FindResource<global::Microsoft.Maui.Controls.Style>("ImageLinkLabelStyle");
@@ -268,8 +268,8 @@
 
 		LabeledImage addNoteButton = new LabeledImage();
 		addNoteButton.SetBinding(LabeledImage.ClickedCommandProperty, new Binding("AddNoteCommand"));
-		addNoteButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAnyReservationChecked"));
-		addNoteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reservations", converter: FindResource<IValueConverter>("CollectionToBoolConverter")));
+		BindIsEnabled(addNoteButton, "IsAnyReservationChecked");
+		BindVisibilityToReservations(addNoteButton);
 		addNoteButton.SetBinding(LabeledImage.TextProperty, new Binding("CheckedReservationCount", converter: FindResource<IValueConverter>("AddNoteButtonTextConverter")));
 		addNoteButton.SetValue(LabeledImage.ImageSourceProperty, ImageResource("format_quote_close_add.png"));
 		addNoteButton.Style = FindResource<global::Microsoft.Maui.Controls.Style>("ImageLinkLabelStyle");
@@ -288,6 +288,40 @@
 	private static ImageSource ImageResource(string source)
 	{
 		return ((IMarkupExtension<ImageSource>)new ImageResourceExtension { Source = source }).ProvideValue(null);
+	}
+
+	/// <summary>
+	/// Shows or hides an element depending on the bound Reservations collection. The element stays
+	/// hidden while no view model is bound.
+	/// </summary>
+	private void BindVisibilityToReservations(VisualElement element, string converterKey = "CollectionToBoolConverter")
+	{
+		element.SetBinding(VisualElement.IsVisibleProperty, CreateFlagBinding("Reservations", converterKey));
+	}
+
+	/// <summary>
+	/// Enables or disables an element depending on the given view model property. The element stays
+	/// disabled while no view model is bound.
+	/// </summary>
+	private void BindIsEnabled(VisualElement element, string path, string converterKey = null)
+	{
+		element.SetBinding(VisualElement.IsEnabledProperty, CreateFlagBinding(path, converterKey));
+	}
+
+	/// <summary>
+	/// IsVisible and IsEnabled default to true, which is what a binding without a source would apply.
+	/// The fallback reaches the target as it is, without passing through the converter.
+	/// </summary>
+	private Binding CreateFlagBinding(string path, string converterKey)
+	{
+		IValueConverter converter = null;
+		if (converterKey != null)
+		{
+			converter = FindResource<IValueConverter>(converterKey);
+		}
+		Binding binding = new Binding(path, converter: converter);
+		binding.FallbackValue = false;
+		return binding;
 	}
 
 	private static IValueConverter CreateSingularPluralConverter(string singularKey, string pluralKey)
